The two routines that have a player pick a hero to increase the next damage they deal, or reduce the next damage they take, only fit one kind of card. They always force the pick, never let it be auto-decided, handle exactly one hero, and never tell the caller who was picked. Cards reading "you may", "up to two heroes" or "that hero also..." cannot use them. Callers should be able to ask for several different heroes, make each pick declinable or auto-decidable, and get the decisions back. Existing calls must behave as they do now.

SelectHeroAndIncreaseNextDamageDealt and SelectHeroAndReduceNextDamageTaken do the same job for opposite sides of a hit. Each makes a local list of decisions, asks SelectHeroTurnTaker for one hero with optional and allowAutoDecide both fixed to false, reads back the first completed decision, and attaches a status effect to that hero's character card. The deciding hero, the amount, the number of uses, the hero criteria and the card source are the only things a caller can influence.

Three limits follow. The pick cannot be declined, so "you may" text does not fit. Only one hero is ever served. And because the list of decisions is local, the caller never learns who was picked. A card that wants to do something further with the same hero has nowhere to read that from.

The last limit also defeats the obvious workaround for several heroes. Suppose a card calls the increase routine twice to cover two heroes. The second call offers the same heroes again, and the caller cannot pass an additionalCriteria that leaves out the first one, since it does not know who that was. With heroes A, B and C eligible, the player may pick A both times, and two effects land on A where the card means two different heroes.

I want the routines themselves to take a number of heroes, whether each pick is optional, whether it may be auto-decided, and a list to receive the decisions. All four go at the end of the parameter list, after cardSource, with defaults of one hero, not optional, no auto-decide and no list. Those are exactly the values that are hard-wired today, so a source call written against the present signatures, positional or named, still compiles and asks for the same thing. Anything built separately against this assembly would need a rebuild, as with any added optional parameter.

The picking loop belongs in one place. Both routines need identical rules for exclusion and for stopping early, and writing the loop twice would let them drift. So I add a private coroutine, SelectDifferentHeroTurnTakers, which makes one ordinary SelectHeroTurnTaker call per hero and fills a list of chosen turn takers. The two public routines then only build their own effect for each entry. I keep it private because nothing else needs it yet.

I considered going further and sharing the effect half as well, through a callback that builds the effect. I decide against it. The increase effect sets an identifier and is keyed on the damage source, while the reduce effect is keyed on the damage target and sets no identifier. Keeping those lines in the routines leaves that difference easy to read, and replacing the null check with a foreach over the chosen heroes leaves the effect code as it is.

Excluding heroes already chosen has one trap. The criteria passed to SelectHeroTurnTaker probably end up in a deferred Where, so a decision's choices may be evaluated again after the pick is made. If the predicate looked at the growing list of chosen heroes, a finished decision could later appear not to contain the very hero it selected. I therefore copy the list at the start of each round and let the predicate capture that copy, which never changes afterwards.

Reading back needs care too. The caller's list may already hold completed decisions from an earlier step, and taking the first completed entry from it would return the wrong hero. Each round therefore uses a fresh list for its own decision, copies the decision across to the caller's list if there is one, and then reads the hero from the fresh list. Earlier entries in that list neither affect the picks nor exclude anyone.

The loop ends early as soon as a round yields no hero. That covers both a declined optional pick and a shortage of eligible heroes. Asking again after a refusal would only nag the player, and with no heroes left further rounds can find nothing. The unfilled decision is still recorded in the caller's list, so callers should look at Completed before using SelectedTurnTaker, as most of the routines here do. A number of heroes of zero or less simply picks nobody.

Take the increase routine with an amount of 1, heroes A, B and C eligible, and the player picking A. Today one decision is made and one effect of 1 is added, with an identifier starting "IncreaseNextDamageDealtBy" followed by A's character card. With the defaults the new loop runs one round, the copied list is empty so nobody is excluded, A is chosen, and the foreach adds the same single effect. The visible result is identical.

Now ask the reduce routine for two optional heroes with an amount of 2. The first round offers A, B and C and the player takes B. The second round offers only A and C. If the player takes C, two effects of 2 are added, one for B and one for C, in that order. If the player declines, only B gets one. Under the present lines this request cannot be expressed at all. In either case the caller's list holds two decisions, of which one or two are completed.

With a forced pick of three heroes and only A and B eligible, the rounds give A, then B, then nothing, and two effects result. Being short of heroes is not an error. All picks are made before any effect is added, so the messages that go with the effects come after the player has finished choosing. For the increase effect the identifier contains the character card, so effects for different heroes carry different identifiers.

Both coroutine modes matter. The new routine runs its nested call through the same UseUnityCoroutines switch as everything around it, so it works whether the routines are driven by Unity or exhausted synchronously. The default case now passes through one more nested coroutine, which should make no difference to the outcome. I also extend the comment at the top, because it describes one decision per routine and that no longer holds for these two.

Tests should pin the default case first: one decision, one effect, the right amount and number of uses. Then two heroes, checking that the second round does not offer the first pick and that both character cards end up with an effect. A declined second pick should leave one effect and two stored decisions. A request for more heroes than are eligible should stop quietly. Finally, a list that already contains a completed decision should not change who receives the effect.

@@ -7,6 +7,10 @@
  * follow-up action. Every nested coroutine runs through the same switch: it is started as a Unity
  * coroutine when UseUnityCoroutines is set, and otherwise it is exhausted synchronously and then
  * null is yielded.
+ *
+ * The two routines that hand out a damage status effect can cover several heroes in one call. They
+ * go through SelectDifferentHeroTurnTakers, which makes one such decision per hero, and then add
+ * one effect for each hero picked.
  */
 using System;
 using System.Collections;
@@ -441,6 +445,50 @@
 		}
 
 		/// <summary>
+		/// Select up to numberOfHeroes different heroes, one decision at a time, and add them to
+		/// selectedHeroes in the order they are picked. Picking ends early when an optional pick is
+		/// declined or when no applicable hero is left.
+		/// </summary>
+		private IEnumerator SelectDifferentHeroTurnTakers(HeroTurnTakerController hero, SelectionType selectionType, int numberOfHeroes, bool optional, bool allowAutoDecide, List<TurnTaker> selectedHeroes, List<SelectTurnTakerDecision> storedResults, Func<TurnTaker, bool> additionalCriteria, CardSource cardSource)
+		{
+			for (int i = 0; i < numberOfHeroes; i++)
+			{
+				// The criteria capture a copy of the heroes picked so far. A decision's choices can
+				// be evaluated again later, and must not lose the hero that was picked from them.
+				List<TurnTaker> alreadySelected = selectedHeroes.ToList();
+				Func<TurnTaker, bool> fullCriteria = (TurnTaker tt) => !alreadySelected.Contains(tt) && (additionalCriteria == null || additionalCriteria(tt));
+
+				// Each pick gets its own list, so decisions that the caller's list already holds
+				// are never mistaken for this one.
+				List<SelectTurnTakerDecision> thisPick = new List<SelectTurnTakerDecision>();
+				IEnumerator selectHeroEnumerator = SelectHeroTurnTaker(hero, selectionType, optional, allowAutoDecide, thisPick, fullCriteria, cardSource: cardSource);
+				if (UseUnityCoroutines)
+				{
+					yield return StartCoroutine(selectHeroEnumerator);
+				}
+				else
+				{
+					ExhaustCoroutine(selectHeroEnumerator);
+					yield return null;
+				}
+
+				if (storedResults != null)
+				{
+					storedResults.AddRange(thisPick);
+				}
+
+				TurnTaker selected = thisPick.Where((SelectTurnTakerDecision d) => d.Completed).Select((SelectTurnTakerDecision d) => d.SelectedTurnTaker).FirstOrDefault();
+				if (selected == null)
+				{
+					// Declined, or nobody left to pick. Further rounds would not change that.
+					yield break;
+				}
+
+				selectedHeroes.Add(selected);
+			}
+		}
+
+		/// <summary>
 		/// Make a decision for which hero to pick for some action.
 		/// </summary>
 		public IEnumerator SelectHeroTurnTaker(HeroTurnTakerController hero, SelectionType selectionType, bool optional, bool allowAutoDecide, List<SelectTurnTakerDecision> storedResults, Func<TurnTaker, bool> additionalCriteria = null, int? numberOfCards = null, CardSource cardSource = null)
@@ -497,14 +545,16 @@
 
 		/// <summary>
 		/// |Encounters| Select a hero and cause them to increase the next damage they deal.
-		/// </summary>
-		public IEnumerator SelectHeroAndIncreaseNextDamageDealt(HeroTurnTakerController hero, int amountToIncrease, int numberOfUses = 1, Func<TurnTaker, bool> additionalCriteria = null, CardSource cardSource = null)
-		{
-			// The selection is forced (not optional, no auto-decide). The decision is still stored
-			// here so the chosen hero can be read back below.
-			List<SelectTurnTakerDecision> storedReults = new List<SelectTurnTakerDecision>();
-			// Have the hero choose a target for the effect
-			var coroutine = SelectHeroTurnTaker(hero, SelectionType.IncreaseDamage, optional: false, allowAutoDecide: false, storedReults, additionalCriteria: additionalCriteria, cardSource: cardSource);
+		/// With numberOfHeroes above 1, that many different heroes are selected and each gets their
+		/// own effect. When optionalSelectHero is true every pick may be declined, which also ends
+		/// the picking. All decisions made, including a declined one, are added to storedResults.
+		/// </summary>
+		public IEnumerator SelectHeroAndIncreaseNextDamageDealt(HeroTurnTakerController hero, int amountToIncrease, int numberOfUses = 1, Func<TurnTaker, bool> additionalCriteria = null, CardSource cardSource = null, int numberOfHeroes = 1, bool optionalSelectHero = false, bool allowAutoDecide = false, List<SelectTurnTakerDecision> storedResults = null)
+		{
+			// By default this is a single forced selection.
+			List<TurnTaker> selectedHeroes = new List<TurnTaker>();
+			// Have the hero choose who receives the effect
+			var coroutine = SelectDifferentHeroTurnTakers(hero, SelectionType.IncreaseDamage, numberOfHeroes, optionalSelectHero, allowAutoDecide, selectedHeroes, storedResults, additionalCriteria, cardSource);
 			if (UseUnityCoroutines)
 			{
 				yield return StartCoroutine(coroutine);
@@ -515,9 +565,8 @@
 				yield return null;
 			}
 
-			// If no hero qualified, no decision completes, tt is null, and no effect is added.
-			TurnTaker tt = storedReults.Where((SelectTurnTakerDecision d) => d.Completed).Select((SelectTurnTakerDecision d) => d.SelectedTurnTaker).FirstOrDefault();
-			if (tt != null)
+			// If no hero was picked, the list is empty and no effect is added.
+			foreach (TurnTaker tt in selectedHeroes)
 			{
 				IncreaseDamageStatusEffect effect = new IncreaseDamageStatusEffect(amountToIncrease);
 				// The identifier joins the character card's string form with the source card's
@@ -543,14 +592,16 @@
 
 		/// <summary>
 		/// |Encounters| Select a hero and cause them to reduce the next damage they take.
-		/// </summary>
-		public IEnumerator SelectHeroAndReduceNextDamageTaken(HeroTurnTakerController hero, int amountToReduce, int numberOfUses = 1, Func<TurnTaker, bool> additionalCriteria = null, CardSource cardSource = null)
-		{
-			// The selection is forced in the same way as the increase variant, using the
-			// ReduceDamage selection type.
-			List<SelectTurnTakerDecision> storedReults = new List<SelectTurnTakerDecision>();
-			// Have the hero choose a target for the effect
-			var coroutine = SelectHeroTurnTaker(hero, SelectionType.ReduceDamage, optional: false, allowAutoDecide: false, storedReults, additionalCriteria: additionalCriteria, cardSource: cardSource);
+		/// numberOfHeroes, optionalSelectHero, allowAutoDecide and storedResults work as they do in
+		/// SelectHeroAndIncreaseNextDamageDealt.
+		/// </summary>
+		public IEnumerator SelectHeroAndReduceNextDamageTaken(HeroTurnTakerController hero, int amountToReduce, int numberOfUses = 1, Func<TurnTaker, bool> additionalCriteria = null, CardSource cardSource = null, int numberOfHeroes = 1, bool optionalSelectHero = false, bool allowAutoDecide = false, List<SelectTurnTakerDecision> storedResults = null)
+		{
+			// By default this is a single forced selection, as in the increase variant, but using
+			// the ReduceDamage selection type.
+			List<TurnTaker> selectedHeroes = new List<TurnTaker>();
+			// Have the hero choose who receives the effect
+			var coroutine = SelectDifferentHeroTurnTakers(hero, SelectionType.ReduceDamage, numberOfHeroes, optionalSelectHero, allowAutoDecide, selectedHeroes, storedResults, additionalCriteria, cardSource);
 			if (UseUnityCoroutines)
 			{
 				yield return StartCoroutine(coroutine);
@@ -561,9 +612,8 @@
 				yield return null;
 			}
 
-			// If no hero qualified, no decision completes, tt is null, and no effect is added.
-			TurnTaker tt = storedReults.Where((SelectTurnTakerDecision d) => d.Completed).Select((SelectTurnTakerDecision d) => d.SelectedTurnTaker).FirstOrDefault();
-			if (tt != null)
+			// If no hero was picked, the list is empty and no effect is added.
+			foreach (TurnTaker tt in selectedHeroes)
 			{
 				ReduceDamageStatusEffect effect = new ReduceDamageStatusEffect(amountToReduce);
 				// Unlike the increase variant, this effect is keyed on the damage target, so it
